The hero-group lookups that pair hg_group with hg_skill handle imperfect rows badly. One entry that is not a valid number makes a lookup throw, even when the wanted entry is fine. If a group id is repeated and its first position has no skill, GetHGSkill returns 0 although a later position has one. GetHGSkills can return false and still hand back half-filled arrays.

A bad entry should count as missing for GetHGSkill and make GetHGSkills return false. A repeated id should find its first usable skill, and every false result should come with empty arrays. Well-formed rows must give the same results as today.

Both methods rest on one idea: hg_group and hg_skill are slash-separated lists, and the entry at a position in one belongs to the entry at the same position in the other. For tidy rows that works. The trouble starts with rows that are slightly off, because each method has its own inline parsing and each fails in its own way. A table column typed by hand is exactly where a stray character or a missing skill is likely to turn up.

The first problem is the bare uint.Parse. GetHGSkill walks the group list from the start and parses every non-empty entry until it reaches the target. With group "101/x/103", skill "5/6/7" and target 103, it parses 101, moves on, and then throws a FormatException on the x. The skill for 103 is sitting there as 7 and is never read. Target 101 on the same row returns 5, because that match is found before the bad entry, so whether the row seems healthy depends on which id is asked for.

The second problem is the break after a match without a skill. With group "101/102/101", skill "/7/9" and target 101, index 0 matches, its skill entry is empty, and the loop stops. The result is 0, although index 2 holds the same id with skill 9. The comment there describes this as the way the search ends, but I see no benefit in it: a position with no skill says nothing, and it should not hide one that does.

The third problem is in GetHGSkills. It allocates the two output arrays before the loop and writes into them as it goes, storing the picture id before it has looked at the skill. With group "101/102" and skill "5/", it returns false while uPicIDs is [101,102] and uSkills is [5,0]. The count mismatch, by contrast, returns false with both arrays empty. One return value therefore comes with two different kinds of output, and the second kind looks like usable data.

All three come from the same place: there is no single answer to the question of whether a position holds a number. So I put that question into one small private method, which takes the split array and an index and says whether a number is there. It covers an index past the end, an empty entry and unreadable text alike. Both lookups then decide for themselves what a negative answer means, which is where they legitimately differ.

For GetHGSkill a negative answer means moving on. An unreadable group entry cannot be the target, so it is skipped while the index keeps counting, and later entries stay aligned with the skill list. A match whose skill is missing or unreadable is also passed over. On "101/x/103" with "5/6/7", target 103 now gives 7 and target 101 still gives 5. On "101/102/101" with "/7/9", target 101 gives 9 and target 102 still gives 7.

A skill written as "0" is a different matter from an empty one. Today a match with "0" returns 0 and ends the search, and I keep that, because the row does state a value there. Treating a written zero as absent would alter results for rows that contain nothing malformed, and that goes further than the problem calls for. Only an entry with no readable number lets the search continue.

For GetHGSkills a negative answer means refusing the row. I consider leaving zeros at an unreadable group position, the way an empty one is treated, but then true would be returned for a row where a hero has silently dropped out. The method already refuses a row whose counts differ or whose nonzero group entry has no skill, so false is the natural answer for a group entry nobody can read. On "101/x/103" with "5/6/7" the exception becomes false with two empty arrays.

Empty and zero group entries keep their meaning there. They leave zeros in both arrays, and the skill beside them is not looked at, so an unreadable skill next to an empty group entry still does no harm. That is why the existing check for an empty group entry stays ahead of the number check. Without it, the documented "101//103" with "5/6/7" would be refused rather than giving [101,0,103] and [5,0,7].

To make false always mean empty, I fill two local arrays and assign them to the out parameters only after the last position has been read. The alternative is to reset both outputs at each false return inside the loop, but that has to be remembered every time a new refusal is introduced. With locals, the empty arrays assigned at the top simply stand until the method succeeds. On "101/102" with "5/", the caller now gets false and two arrays of length 0.

I also weigh catching the exceptions around the existing loops. That would stop the throw, but it would lose the position being worked on, so GetHGSkill could not carry on to 103 in the first example. uint.TryParse fits better, since it accepts the same text as uint.Parse called with just the string, including surrounding spaces. It also answers false for a number too large for a uint, such as "4294967296", which raises an OverflowException today, so that case needs no separate handling.

The visible effect on callers is narrow. Signatures are the same, and well-formed rows go through the same pairing to the same numbers. What should still be checked is whether any caller of GetHGSkills ignores the returned bool and indexes the arrays regardless; it would now meet empty arrays where it used to find partial ones. The mismatch path already behaves that way, so such a caller is probably fragile as it stands.

Several comments become false and have to change with the code. The summary of GetHGSkill says that a non-numeric entry throws and that the first appearance of the target decides. The note beside the count check says that a later false return leaves the outputs partly filled. The summary of GetHGSkills needs the extra refusal and the promise about empty arrays, and the description at the top of the source should say how unreadable entries are treated.

A test should pin the examples above for both methods: the unreadable entry before the target, the repeated id whose first skill is empty, and the missing skill that now yields two arrays of length 0. It should also hold the cases that must not move, namely "101/102" with "5/7" and target 102 giving 7, "101//103" with "5/6/7" giving true with zeros in the middle, and a written "0" skill still answering 0 even when the id is repeated later with another value. The existing tests already use this class through GetHeroActivity, so rows can probably be set up there in the same manner.

@@ -4,7 +4,8 @@
  * row's SD picture id under every activity id it lists, in a static index shared by all rows. The
  * static Load clears that index and then hands the rows to the base loader, so the index always
  * matches the last table loaded. The instance methods pair the slash-separated hg_group and
- * hg_skill columns by position, and the static GetHeroActivity reads the index back.
+ * hg_skill columns by position and treat an entry that is not a number as missing data instead of
+ * throwing. The static GetHeroActivity reads the index back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,11 +109,12 @@
             _GAMEDATA_<_HEROGROUPDATA_>.Load( Data_list, string.Empty );
         }
         /// <summary>
-        /// Treats hg_group and hg_skill as parallel lists and returns the skill at the position
-        /// where uTarget first appears in the group list. For example, with group "101/102", skill
-        /// "5/7" and target 102, the match is at index 1 and the result is 7. It returns 0 for a
-        /// zero target, empty columns, no match, or a matching position whose skill entry is empty
-        /// or absent. A non-numeric entry makes uint.Parse throw.
+        /// Treats hg_group and hg_skill as parallel lists and returns the skill at the first
+        /// position that holds uTarget in the group list and a number in the skill list. For
+        /// example, with group "101/102", skill "5/7" and target 102, the match is at index 1 and
+        /// the result is 7. With group "101/102/101", skill "/7/9" and target 101, index 0 has no
+        /// skill, so the result is the 9 at index 2. It returns 0 for a zero target, empty columns,
+        /// or when no position qualifies. An entry that is not a number counts as an empty one.
         /// </summary>
         public uint GetHGSkill( uint uTarget )
         {
@@ -123,26 +125,16 @@
 
             for ( int i = 0; i < temp.Length; i++ )
             {
-                string te = temp[i];
-                // Empty group entries are skipped but still count as positions, so later entries
-                // stay aligned with the skill list.
-                if ( te == null || te == string.Empty )
+                // Group entries without a number are skipped but still count as positions, so later
+                // entries stay aligned with the skill list.
+                uint tempuint;
+                if ( !ReadHGEntry( temp, i, out tempuint ) || tempuint != uTarget )
                     continue;
-                uint tempuint = uint.Parse( te );
-                if ( tempuint == uTarget )
-                {
-                    // The break ends the search at the first match even when that match has no
-                    // skill, so a later repeat of the same id is never tried.
-                    if ( i < temp2.Length )
-                    {
-                        string te2 = temp2[i];
-                        if ( te2 == null || te2 == string.Empty )
-                            break;
-                        return uint.Parse( te2 );
-                    }
-                    else
-                        break;
-                }
+                // A match without a usable skill does not end the search, because the same id may
+                // be repeated later with one. A written zero is a usable skill.
+                uint tempskill;
+                if ( ReadHGEntry( temp2, i, out tempskill ) )
+                    return tempskill;
             }
 
             return 0;
@@ -151,13 +143,14 @@
         /// Splits both columns into arrays of the same length, with the picture id and skill for
         /// each position. For example, group "101//103" and skill "5/6/7" give [101,0,103] and
         /// [5,0,7]. Empty or zero group entries leave zeros in both arrays. It returns false when
-        /// either column is empty, when the entry counts differ, or when a nonzero group entry has
-        /// an empty skill.
+        /// either column is empty, when the entry counts differ, when a group entry is not a
+        /// number, or when a nonzero group entry has a skill that is empty or not a number. Both
+        /// arrays are empty, never null, whenever it returns false.
         /// </summary>
         public bool GetHGSkills( out uint[] uPicIDs, out uint[] uSkills )
         {
-            // Both outputs start empty so that the early false returns still hand back non-null
-            // arrays.
+            // Both outputs start empty and are replaced only on success, so every false return
+            // hands back empty arrays.
             uPicIDs = new uint[0];
             uSkills = new uint[0];
 
@@ -166,35 +159,50 @@
             string[] temp = pHG_Group.Split('/');
             string[] temp2 = pHG_Skill.Split('/');
 
-            // On this false return the outputs are still the empty arrays. A later false return
-            // leaves them allocated and only partly filled.
+            // With unequal counts there is no telling which entry lost its partner.
             if ( temp.Length != temp2.Length )
                 return false;
 
-            uPicIDs = new uint[temp.Length];
-            uSkills = new uint[temp2.Length];
+            // Filled on the side and handed over after the last position, so a row refused halfway
+            // shows nothing of what was read before.
+            uint[] tempPicIDs = new uint[temp.Length];
+            uint[] tempSkills = new uint[temp2.Length];
 
             for ( int i = 0; i < temp.Length; i++ )
             {
                 string te = temp[i];
                 if ( te == null || te == string.Empty )
                     continue;
-                uint tempuint = uint.Parse( te );
-                if ( tempuint > 0 )
-                {
-                    uPicIDs[i] = tempuint;
-                    if ( i < temp2.Length )
-                    {
-                        string te2 = temp2[i];
-                        if (te2 == null || te2 == string.Empty)
-                            return false;
-                        uSkills[i] = uint.Parse(te2);
-                    }
-                    else
-                        return false;
-                }
+                // An unreadable group entry leaves its skill without an owner, so the whole row is
+                // refused.
+                uint tempuint;
+                if ( !ReadHGEntry( temp, i, out tempuint ) )
+                    return false;
+                // A written zero means the same as an empty entry; its skill is not looked at.
+                if ( tempuint == 0 )
+                    continue;
+                uint tempskill;
+                if ( !ReadHGEntry( temp2, i, out tempskill ) )
+                    return false;
+                tempPicIDs[i] = tempuint;
+                tempSkills[i] = tempskill;
             }
+
+            uPicIDs = tempPicIDs;
+            uSkills = tempSkills;
             return true;
+        }
+
+        /// <summary>
+        /// Reads one position of a split hg_group or hg_skill column. It returns false, with a zero
+        /// value, when the position is past the end, empty, or not a number that fits a uint.
+        /// </summary>
+        static bool ReadHGEntry( string[] entries, int index, out uint value )
+        {
+            value = 0;
+            if ( index >= entries.Length )
+                return false;
+            return uint.TryParse( entries[index], out value );
         }
 
         /// <summary>
